A project saved by the Python/C comparison template does not contain its test data. The generated files get the test file path exactly as the caller gave it, so moving the project to another machine or directory can break that reference.

Let callers of Save ask for a self-contained project: the test file is copied unchanged into a `data` folder of the project, and the generated files point at that copy. If this is requested without a test file, or with one that does not exist, it should fail before anything is written. The option is off by default, and existing calls keep today's output.

Save hands testFile to GetFiles, and GetFiles puts it unchanged into the TEST_DATA_FILE macro. Save then writes each yielded resource under directoryPath and does nothing else with the test file. The saved folder therefore holds the generated sources and a path to data that lives somewhere else. That path only works while the project stays where the caller's path still makes sense, which is awkward for something meant to be built and run on its own.

Take directoryPath "out" and testFile "samples/iris.csv". Today TEST_DATA_FILE becomes "samples/iris.csv", and nothing under "out" holds that file. Someone who runs the project from inside "out" probably ends up looking for "out/samples/iris.csv", which does not exist. With the option on, the macro becomes "data/iris.csv" and the file is at "out/data/iris.csv", so the reference and the data travel together. With the option off, the macro is still "samples/iris.csv" and no copy is made.

The copy belongs in Save, because Save is the only place here that knows directoryPath. Yielding the data from GetFiles as one more resource looks tempting, since Save would then write it like everything else. But Save writes res.Content as text in UTF-8 without a byte order mark, so data in another encoding, or binary data, would come out changed. File.Copy keeps the bytes as they are. Callers who use GetFiles directly keep full control over the path they pass.

I put the copy in a subfolder instead of next to the sources. The generated names include runner.py, Makefile and requirements.txt, and a test file that happened to be called requirements.txt would otherwise overwrite a generated file. A fixed "data" folder removes that case without a collision check. The project-relative path always uses a forward slash, matching how Save already joins directoryPath and res.Path, so the generated text does not depend on the platform that produced it.

Order matters in two ways. The check on the test file has to come first: Save writes while it enumerates, so a missing file noticed at the end would leave a complete-looking project with no data. An empty or null testFile combined with the option gives an ArgumentException, and a path to nothing gives a FileNotFoundException, both before GetFiles is even called. The copy itself comes after the loop. Directory.CreateDirectory creates parent folders too, so copying first would quietly create a directoryPath that does not exist, whereas today File.WriteAllText fails on it. Copying last keeps that failure. It also means that a failing compile leaves the earlier files behind, as the summary already says, but no data copy.

One case needs care: regenerating a project from its own copy, for example testFile "out/data/iris.csv" with directoryPath "out". Source and target are then the same file, and File.Copy fails on that even with overwriting allowed. I compare the full paths and skip the copy when they match, so the data stays in place and the macro is still "data/iris.csv". The comparison is ordinal. On a case-insensitive file system a path that differs only in case would still reach File.Copy and fail, but ignoring case would wrongly skip a needed copy where two such names are different files, and a loud failure is better than missing data.

Compatibility is simple at source level. The new parameter is a trailing bool that defaults to false, so existing calls to Save compile as they are, and in that case testDataPath is simply testFile. An already compiled assembly that calls Save has to be rebuilt, as with any added optional parameter. A null testFile without the option still goes straight into the macro, because the new checks only run when a copy is requested.

What I still have to check is how the runners and the Makefile use TEST_DATA_FILE. The bare "data/..." path assumes they resolve it against the project folder, which is probably so when the project is built and run in place. If one of them changes directory first, its template would need attention, but that would be a separate matter from this option.

A test should save the same model twice, with the option off and on. With it off, it should find the original path in the output and no "data" folder. With it on, it should compare the copied bytes with the source, using non-UTF-8 content so that a text round trip would show up, and look for "data/iris.csv" in whichever generated file uses the macro. Two further cases should confirm that a null and a missing test file throw and leave the output directory empty, and a last one should save again from the copy itself and find it intact.

@@ -2,7 +2,8 @@
  * Generates a project that runs one model as C and as Python and compares the two. GetFiles
  * compiles to C first and yields its header, source and runner. It then compiles to Python, swaps
  * the per-object macros and yields the Python module, runner, Makefile and requirements. Both
- * builds share one MacroDictionary, and Save writes each file as it is yielded.
+ * builds share one MacroDictionary, and Save writes each file as it is yielded. On request Save
+ * also copies the test data file into the project, so that the project can be moved as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,30 @@
     /// </summary>
     public class PythonCCompareTestTemplate
     {
+        // Separate from the generated files, so that a test file can never overwrite one of them.
+        private const string TestDataDirectory = "data";
+
         /// <summary>
         /// Writes to directoryPath + "/" + path as UTF-8 without a byte order mark, overwriting
         /// existing files; a failing compile stops the loop after earlier files are already
-        /// written.
+        /// written. With copyTestFile set, testFile is also copied into the data directory of the
+        /// project and the generated files refer to that copy. The test file is then checked
+        /// before anything is compiled or written.
         /// </summary>
         public void Save(string directoryPath, IObjectFileFactory obj, string projectName,
             COptions cOptions = null,
-            PyOptions pOptions = null, string testFile = null)
+            PyOptions pOptions = null, string testFile = null, bool copyTestFile = false)
         {
-            var resources = GetFiles(obj, projectName, cOptions, pOptions, testFile);
+            var testDataPath = copyTestFile ? GetProjectTestFile(testFile) : testFile;
+            var resources = GetFiles(obj, projectName, cOptions, pOptions, testDataPath);
             foreach (var res in resources)
             {
                 File.WriteAllText(directoryPath + "/" + res.Path, res.Content, new UTF8Encoding(false));
+            }
+
+            if (copyTestFile)
+            {
+                CopyTestFile(testFile, directoryPath + "/" + testDataPath);
             }
         }
 
@@ -46,7 +58,8 @@
             string testFile = null)
         {
             var macro = new MacroDictionary();
-            // A null testFile is passed straight into the macro; no check is made here.
+            // A null testFile is passed straight into the macro; no check is made here. When Save
+            // copies the test file, this is already the path of the copy inside the project.
             macro.SetMacro("TEST_DATA_FILE", testFile);
             // Null options fall back to defaults before any compile.
             cOptions = cOptions ?? new COptions();
@@ -80,5 +93,31 @@
             yield return macro.GetCodeResource(fragments, "Makefile", "/Templates/PythonCCompareTest/Makefile:content");
             yield return macro.GetCodeResource(fragments, "requirements.txt", "/Common/Runner/requirements.frag:content");
         }
+
+        /// <summary>
+        /// Checks the test file and returns the path its copy gets, relative to the project.
+        /// </summary>
+        private static string GetProjectTestFile(string testFile)
+        {
+            if (string.IsNullOrEmpty(testFile))
+            {
+                throw new ArgumentException("Copying the test file requires a test file.", nameof(testFile));
+            }
+            if (!File.Exists(testFile))
+            {
+                throw new FileNotFoundException("The test file to copy does not exist.", testFile);
+            }
+            return TestDataDirectory + "/" + Path.GetFileName(testFile);
+        }
+
+        private static void CopyTestFile(string source, string target)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            // File.Copy fails when a project is regenerated from its own copy of the data.
+            if (!string.Equals(Path.GetFullPath(source), Path.GetFullPath(target), StringComparison.Ordinal))
+            {
+                File.Copy(source, target, true);
+            }
+        }
     }
 }
